The slider puzzle spells out the geometry of its turn pieces (F, 7, L and J) by hand in five separate places: clearing pads along the diagonal, walling off the diagonal cell, picking the prefab rotation, swinging the barrel around the corner while it animates, and turning its direction. The cell-to-world conversion is also repeated several times. These copies have to agree, and a slip in one only shows up as odd sliding. A turn placed on the puzzle's outer edge also crashes the level while it loads. Each turn should be described once, and edge turns should load and work.

Right now the same facts about turns are written out separately in each place that needs them. In Start, the pad-clearing loop knows that 'F' wraps around the cell at row plus one and column plus one, '7' around row plus one and column minus one, 'L' around row minus one and column plus one, and 'J' around row minus one and column minus one. The collision loop right after it repeats those four offsets to write '#'. The spawn switch has its own table of yaws: 180, -90, 90, and identity for 'J'. Update has an eight-branch else-if chain that repeats the offsets again, first for the barrel's current tile and then for its next tile. ComputeSlideStep has eight separate if blocks that encode how each turn redirects a barrel.

None of these copies is wrong today. The problem is that they all have to stay in step. If I ever adjust one orientation, I have to find and change five places. An error in any one of them only shows up as a barrel cutting through a corner or turning the wrong way.

There is also a real crash. The two loops in Start write to spawnTiles and collisionTiles at the diagonal cell without checking that it lies on the grid. Take a layout with a single line "#F" and no trailing newline. Then height is 1 and width is 2. At i = 0 and j = 1 the loop writes spawnTiles[1, 2], which throws IndexOutOfRangeException during Start, so the puzzle never builds. The same thing happens for '7' in column 0, 'L' in the top row, or 'J' at the left or top edge. A designer who wants a turn against the border has no way to get one.

My plan is to describe each turn once, as index-aligned tables: the turn characters "F7LJ", the row offset and column offset of the diagonal cell, and the prefab yaw. One static helper, TurnDiagonal, looks up a tile and reports through out parameters whether it is a turn and which cell it wraps around. A small InBounds check and a CellPosition helper for grid-to-world conversion round out the set.

I prefer index-aligned tables over a switch in a helper because the direction rule in ComputeSlideStep can be derived from the same two offsets. For a turn with diagonal offsets (dr, dc), there are two cases. A barrel arriving with dirX 0 and dirZ equal to -dr leaves with dirX = dc and dirZ 0. A barrel arriving with dirZ 0 and dirX equal to -dc leaves with dirX 0 and dirZ = dr.

I checked all eight original blocks against that rule. For 'F' (1, 1): moving (0, -1) becomes (1, 0), and moving (-1, 0) becomes (0, 1). For '7' (1, -1): (0, -1) becomes (-1, 0), and (1, 0) becomes (0, 1). For 'L' (-1, 1): (0, 1) becomes (1, 0), and (-1, 0) becomes (0, -1). For 'J' (-1, -1): (0, 1) becomes (-1, 0), and (1, 0) becomes (0, -1).

The original blocks are plain ifs, not else-ifs, so I checked that the first rewrite can never trigger the second for the same tile. In each case the rewritten direction is not the one the second block looks for, so an if/else-if on the two conditions behaves the same. A stationary barrel (0, 0) matches neither condition, because the offsets are never zero.

Evaluation order in Start has to stay the same, because those loops mutate the array in place while they scan it. An 'F' or '7' clears or walls a cell in a later row, which can erase a turn character before the scan reaches it. I keep the same double loop over spawnTiles and then over collisionTiles, and only replace the body. So the order of reads and writes is unchanged, and the only new behaviour is that off-grid diagonals are skipped.

Skipping an off-grid diagonal is the right outcome for an edge turn. There is no pad to clear and no cell to wall. In ComputeSlideStep, a move toward that side is already refused by the bounds check. In Update, the arc is computed around CellPosition of the off-grid cell, which is just arithmetic and never indexes an array. So the corner animation still swings around the right point. With "#F", the cube and a turn rotated 180 degrees spawn, and nothing throws.

In Update, I replace the eight-branch chain with two calls joined by ||. The first call asks about collideTile at the barrel's row and column. The second, reached only when the first finds no turn, asks about ignoreTile at nextRow and nextColumn. This keeps the original priority, where the current tile wins over the next tile. The out parameters are definitely assigned either way, so the compiler accepts the collideRow and collideColumn reads inside the if.

The p1, p2 and arc-centre positions all go through CellPosition, which keeps the same xStart + 2 * column and zStart - 2 * row formula. The spawn loop uses it for pos as well.

The turn prefab is now instantiated before the switch. When the tile is found in the turn table, the code spawns it with Quaternion.Euler(0, yaw, 0) and continues. For 'J' that is Euler(0, 0, 0), which equals Quaternion.identity, so nothing visibly changes. The four case labels go away, and the switch keeps only the blank, wall, barrel and pad cases. The bounds test in ComputeSlideStep becomes a call to InBounds with the same four comparisons, so moves off the border are still refused.

Nothing public changes. Save, Load and the Press*Button methods keep their signatures and behaviour. The existing tests that build a slider from a layout string, press the buttons and compare Save() to "True" or "False" see the same results.

A good test for this would load a layout with a turn in the last column, or in the last row without a trailing newline. It should assert that Start completes and that a barrel sliding into the turn is redirected the same way as one using an interior turn.

@@ -23,6 +23,13 @@
 	char[,] spawnTiles;
 	char[,] collisionTiles;
 	
+	// Turn pieces, the diagonal cell each one wraps around, and the yaw of its prefab
+	// All four tables share the same index
+	const string turnTiles = "F7LJ";
+	static readonly int[] turnRowOffsets = { 1, 1, -1, -1 };
+	static readonly int[] turnColumnOffsets = { 1, -1, 1, -1 };
+	static readonly float[] turnYaws = { 180f, -90f, 90f, 0f };
+	
 	class BarrelState
 	{
 		public Transform image;
@@ -79,14 +86,10 @@
 			for (int j = 0; j < width; j++)
 			{
 				// If the barrel goes diagonally through pads, then remove other pads in its way
-				if (spawnTiles[i, j] == 'F')
-					spawnTiles[i + 1, j + 1] = ' ';
-				if (spawnTiles[i, j] == '7')
-					spawnTiles[i + 1, j - 1] = ' ';
-				if (spawnTiles[i, j] == 'L')
-					spawnTiles[i - 1, j + 1] = ' ';
-				if (spawnTiles[i, j] == 'J')
-					spawnTiles[i - 1, j - 1] = ' ';
+				// (a turn on the edge of the puzzle wraps around a cell outside it, so there's nothing to remove)
+				int diagonalRow, diagonalColumn;
+				if (TurnDiagonal(spawnTiles[i, j], i, j, out diagonalRow, out diagonalColumn) && InBounds(diagonalRow, diagonalColumn))
+					spawnTiles[diagonalRow, diagonalColumn] = ' ';
 			}
 		
 		collisionTiles = spawnTiles.Clone() as char[,];
@@ -95,14 +98,9 @@
 			for (int j = 0; j < width; j++)
 			{
 				// If there's a diagonal barrel through a turn, it's like there's a wall there
-				if (collisionTiles[i, j] == 'F')
-					collisionTiles[i + 1, j + 1] = '#';
-				if (collisionTiles[i, j] == '7')
-					collisionTiles[i + 1, j - 1] = '#';
-				if (collisionTiles[i, j] == 'L')
-					collisionTiles[i - 1, j + 1] = '#';
-				if (collisionTiles[i, j] == 'J')
-					collisionTiles[i - 1, j - 1] = '#';
+				int diagonalRow, diagonalColumn;
+				if (TurnDiagonal(collisionTiles[i, j], i, j, out diagonalRow, out diagonalColumn) && InBounds(diagonalRow, diagonalColumn))
+					collisionTiles[diagonalRow, diagonalColumn] = '#';
 			}
 		
 		for (int i = 0; i < this.height; i++)
@@ -123,10 +121,14 @@
 		{
 			for (int j = 0; j < width; j++)
 			{
-				float x = this.xStart + 2f * j;
-				float z = this.zStart - 2f * i;
-				
-				Vector3 pos = this.transform.position + new Vector3(x, 0f, z);
+				Vector3 pos = CellPosition(i, j);
+				
+				int turn = turnTiles.IndexOf(spawnTiles[i, j]);
+				if (turn >= 0)
+				{
+					Instantiate(this.turnPrefab, pos, Quaternion.Euler(0f, turnYaws[turn], 0f), this.transform);
+					continue;
+				}
 				
 				switch(spawnTiles[i, j])
 				{
@@ -149,18 +151,6 @@
 					bs.image = spawned.transform;
 					barrels.Add(bs);
 					continue;
-				case 'F':
-					Instantiate(this.turnPrefab, pos, Quaternion.Euler(0f, 180f, 0f), this.transform);
-					continue;
-				case '7':
-					Instantiate(this.turnPrefab, pos, Quaternion.Euler(0f, -90f, 0f), this.transform);
-					continue;
-				case 'L':
-					Instantiate(this.turnPrefab, pos, Quaternion.Euler(0f, 90f, 0f), this.transform);
-					continue;
-				case 'J':
-					Instantiate(this.turnPrefab, pos, Quaternion.identity, this.transform);
-					continue;
 				case 'X':
 					if (this.solved)
 					{
@@ -194,77 +184,20 @@
 			char collideTile = collisionTiles[bs.row, bs.column];
 			char ignoreTile = collisionTiles[bs.nextRow, bs.nextColumn];
 			
-			float x1 = this.xStart + 2f * bs.column;
-			float z1 = this.zStart - 2f * bs.row;
-			
-			Vector3 p1 = this.transform.position + new Vector3(x1, 0f, z1);
-			
-			float x2 = this.xStart + 2f * bs.nextColumn;
-			float z2 = this.zStart - 2f * bs.nextRow;
-			
-			Vector3 p2 = this.transform.position + new Vector3(x2, 0f, z2);
+			Vector3 p1 = CellPosition(bs.row, bs.column);
+			Vector3 p2 = CellPosition(bs.nextRow, bs.nextColumn);
 			
 			Vector3 interpolatedPos = Vector3.Lerp(p1, p2, this.animationT);
 			
-			bool collide = false;
-			int collideRow = 0;
-			int collideColumn = 0;
-			
-			if (collideTile == 'F')
-			{
-				collide = true;
-				collideRow = bs.row + 1;
-				collideColumn = bs.column + 1;
-			}
-			else if (collideTile == '7')
-			{
-				collide = true;
-				collideRow = bs.row + 1;
-				collideColumn = bs.column - 1;
-			}
-			else if (collideTile == 'L')
-			{
-				collide = true;
-				collideRow = bs.row - 1;
-				collideColumn = bs.column + 1;
-			}
-			else if (collideTile == 'J')
-			{
-				collide = true;
-				collideRow = bs.row - 1;
-				collideColumn = bs.column - 1;
-			}
-			else if (ignoreTile == 'F')
-			{
-				collide = true;
-				collideRow = bs.nextRow + 1;
-				collideColumn = bs.nextColumn + 1;
-			}
-			else if (ignoreTile == '7')
-			{
-				collide = true;
-				collideRow = bs.nextRow + 1;
-				collideColumn = bs.nextColumn - 1;
-			}
-			else if (ignoreTile == 'L')
-			{
-				collide = true;
-				collideRow = bs.nextRow - 1;
-				collideColumn = bs.nextColumn + 1;
-			}
-			else if (ignoreTile == 'J')
-			{
-				collide = true;
-				collideRow = bs.nextRow - 1;
-				collideColumn = bs.nextColumn - 1;
-			}
+			// A barrel on a turn, or heading onto one, swings around the turn's diagonal cell
+			// The turn it's currently on takes priority over the one it's heading onto
+			int collideRow, collideColumn;
+			bool collide = TurnDiagonal(collideTile, bs.row, bs.column, out collideRow, out collideColumn)
+				|| TurnDiagonal(ignoreTile, bs.nextRow, bs.nextColumn, out collideRow, out collideColumn);
 			
 			if (collide)
 			{
-				float x = this.xStart + 2f * collideColumn;
-				float z = this.zStart - 2f * collideRow;
-				
-				Vector3 p = this.transform.position + new Vector3(x, 0f, z);
+				Vector3 p = CellPosition(collideRow, collideColumn);
 				
 				interpolatedPos = p + 2f * (interpolatedPos - p).normalized;
 			}
@@ -327,47 +260,20 @@
 		
 		foreach (BarrelState bs in this.barrels)
 		{
-			char tile = collisionTiles[bs.row, bs.column];
-			
-			if (tile == 'F' && bs.dirX == 0 && bs.dirZ == -1)
-			{
-				bs.dirX = 1;
+			int turn = turnTiles.IndexOf(collisionTiles[bs.row, bs.column]);
+			if (turn < 0)
+				continue;
+			
+			// Entering against the turn's row offset swings the barrel along its column offset, and vice versa
+			if (bs.dirX == 0 && bs.dirZ == -turnRowOffsets[turn])
+			{
+				bs.dirX = turnColumnOffsets[turn];
 				bs.dirZ = 0;
 			}
-			if (tile == 'F' && bs.dirX == -1 && bs.dirZ == 0)
+			else if (bs.dirZ == 0 && bs.dirX == -turnColumnOffsets[turn])
 			{
 				bs.dirX = 0;
-				bs.dirZ = 1;
-			}
-			if (tile == '7' && bs.dirX == 0 && bs.dirZ == -1)
-			{
-				bs.dirX = -1;
-				bs.dirZ = 0;
-			}
-			if (tile == '7' && bs.dirX == 1 && bs.dirZ == 0)
-			{
-				bs.dirX = 0;
-				bs.dirZ = 1;
-			}
-			if (tile == 'L' && bs.dirX == 0 && bs.dirZ == 1)
-			{
-				bs.dirX = 1;
-				bs.dirZ = 0;
-			}
-			if (tile == 'L' && bs.dirX == -1 && bs.dirZ == 0)
-			{
-				bs.dirX = 0;
-				bs.dirZ = -1;
-			}
-			if (tile == 'J' && bs.dirX == 0 && bs.dirZ == 1)
-			{
-				bs.dirX = -1;
-				bs.dirZ = 0;
-			}
-			if (tile == 'J' && bs.dirX == 1 && bs.dirZ == 0)
-			{
-				bs.dirX = 0;
-				bs.dirZ = -1;
+				bs.dirZ = turnRowOffsets[turn];
 			}
 		}
 		
@@ -395,9 +301,7 @@
 			
 			// If there's a wall or another barrel or a border here, we can't move
 			
-			if (nextRow >= this.height || nextRow < 0)
-				move = false;
-			else if (nextColumn >= this.width || nextColumn < 0)
+			if (!InBounds(nextRow, nextColumn))
 				move = false;
 			
 			else if (collisionTiles[nextRow, nextColumn] == '#')
@@ -594,6 +498,36 @@
 		StartSlide(0, 1);
 	}
 
+	bool InBounds(int row, int column)
+	{
+		return row >= 0 && row < this.height && column >= 0 && column < this.width;
+	}
+	
+	Vector3 CellPosition(int row, int column)
+	{
+		float x = this.xStart + 2f * column;
+		float z = this.zStart - 2f * row;
+		
+		return this.transform.position + new Vector3(x, 0f, z);
+	}
+	
+	// Finds the cell a turn piece wraps around (which may lie outside the puzzle)
+	// Returns false, leaving the position unchanged, if the tile isn't a turn
+	static bool TurnDiagonal(char tile, int row, int column, out int diagonalRow, out int diagonalColumn)
+	{
+		int turn = turnTiles.IndexOf(tile);
+		if (turn < 0)
+		{
+			diagonalRow = row;
+			diagonalColumn = column;
+			return false;
+		}
+		
+		diagonalRow = row + turnRowOffsets[turn];
+		diagonalColumn = column + turnColumnOffsets[turn];
+		return true;
+	}
+
 	public override string Save()
 	{
 		return this.solved.ToString();
